A login request keeps the time at which it was built. If the same request is sent again for another attempt, it carries an old time and still counts as validated. Callers should be able to ready it for a retry without re-entering login ID, password or channel.

The constructor calls setCreationTime with System.DateTime.Now on a fresh header, and nothing in that block suggests the value is meant to move later. At the end of validate(), setInitialValidation(true) marks the request as checked. Both suit an object that is sent once. For a second attempt with the same object, the time describes the first attempt and the mark comes from the earlier check, even if the caller has since changed a field.

I add a public method, renewForRetry, that stamps the existing header with the current time and sets the initial-validation mark back to false. I prefer this to installing a new header the way the constructor does, because a new header starts without a login ID, and the caller would have to supply it again. I also don't want validate() to refresh the time by itself: that would change what existing callers send, and a check should not rewrite the message. LoginForm creates its own request and OMSServiceProvider calls validate(); neither has to change, since the new behaviour happens only on request.

Take a request built at 09:00:00, validated, and sent again at 09:02:30. Today its header still says 09:00:00 and its mark is still true. With renewForRetry called just before the second send, the header says 09:02:30 and the mark is false until validate() passes again. If the caller sets an unsupported channel in between, validate() throws "Invalid Channel" before reaching the line that sets the mark, so it stays false.

A test should pin down that the creation time moves forward, that login ID, password, channel and message type survive, and that the mark goes false and then true after a passing validate(). The method relies on the header being present, which the constructor ensures. Whether the service writes anything else to the header during a login still has to be checked, because renewal would leave it in place.

@@ -32,10 +32,24 @@
 		public AuthenticationRequestDTO()
 		{
             OMSDTOHeader oDTOHeader = new OMSDTOHeader();
+            // Time of construction; renewForRetry() moves it forward when the request is reused.
             oDTOHeader.setCreationTime(System.DateTime.Now);
             oDTOHeader.setMessageType(MessageTypes.getMessageType(MessageType.AUTHETICATION_REQUEST));
             setDTOHeader(oDTOHeader);
         }
+
+		/// <summary>
+		/// Readies this request for another login attempt: stamps the existing header with the
+		/// current time and clears the initial-validation flag, so validate() has to pass again.
+		/// The login ID, password, channel and all other fields keep their values; the caller
+		/// sets anew only what differs in the next attempt.
+		/// </summary>
+		public void  renewForRetry()
+		{
+			this.getDTOHeader().setCreationTime(System.DateTime.Now);
+			setInitialValidation(false);
+		}
+
 		public System.String getTfaSettings() {
 			return tfaSettings;
 		}
@@ -158,7 +172,8 @@
 			{
 				throw new FrontEndException(OMSFrontEndErrorCode.getErrorCode(OMSFrontEndErrorCodes.CHANNEL_SHOULD_NOT_BE_NULL), ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_VALIDATION_EXCEPTION), "Invalid Channel");
 			}
-			// Reached only after every check above has passed.
+			// Reached only after every check above has passed. The flag then stays set until
+			// renewForRetry() clears it.
 			setInitialValidation(true);
 		}
 	}
